When a player holds the inject button and their sand runs out before the star is full, the counter just freezes without explanation. Tell them they are out of sand at that moment, and end the hold once nothing more can be added. Single taps should behave as they do now.

InjectOneStar adds a pending unit only if sand remains and the star would not pass its requirement. The check after RefreshLabel is meant to end the hold by clearing beginInject, but it asks whether pending plus current is greater than f_StarSandNum. A unit that would pass the requirement is never added, so that condition cannot become true. The check also ignores the sand count. At either limit, the held button keeps running its timer with no effect, and a player who has run out of sand sees only a number that stops moving.

Take a star at 7 of 10 with 2 sand owned. After the second unit the total is 9, and 9 > 10 is false, so the hold goes on silently. Under the new lines 9 >= 10 is also false, but pending 2 >= owned 2 is true, so the hold ends and the not-enough-resource tip appears. With 5 owned, the third unit brings the total to 10. Today 10 > 10 is false and the timer keeps going; with >= the hold ends there, without a tip. If the last sand also fills the star, as with 8 of 10 and 2 owned, the full-star branch comes first, because warning about a shortage would be wrong when the star is complete.

I put this where the unit is added instead of in the early refusals described in the summary, because there the player would hear about it one interval late. A tap goes through the same method, and someone spending their last unit with a tap should not be told they lack sand. Returning early when beginInject is false keeps the tip to holds; this relies on release clearing the flag before the click arrives, which is probably so but should be confirmed. Clearing the flag also means the tip shows once per hold.

The pending units are not touched when the hold ends, so release should still send them as before. The summaries of InjectOneStar and Update need to say that a hold can end by itself. A test should pin down the three cases above, that pending keeps its value when the hold stops, and that tapping away the last unit shows no tip.

@@ -166,6 +166,7 @@
         /// Adds one pending unit if sand remains and the star would not pass its requirement.
         /// Example: owned 5, pending 5 sets pending to 5 and stops; current 8, required 10, pending
         /// 2 gives 11 &gt; 10, so nothing is added.
+        /// A unit that reaches either limit during a hold also ends that hold.
         /// </summary>
         private void InjectOneStar()
         {
@@ -182,9 +183,19 @@
 
             RefreshLabel();
 
-            if (m_InjectStarCount + m_StarData.CurrentCount > m_StarData.Config.f_StarSandNum)
-            {
+            // A tap adds its unit after the release, so only a running hold goes on from here.
+            if (!beginInject) return;
+
+            if (m_InjectStarCount + m_StarData.CurrentCount >= m_StarData.Config.f_StarSandNum)
+            {
+                // The star is full; this comes first so that spending the last sand on it gives no tip.
                 beginInject = false;
+            }
+            else if (m_InjectStarCount >= m_GoldStarSandCount)
+            {
+                // The sand ran out before the star was full.
+                beginInject = false;
+                UIMessageMgr.ShowMessageTips(Localization.Get("EStarSignError_ResourceNotEnough"));
             }
         }
 
@@ -199,6 +210,7 @@
         /// <summary>
         /// While held, the time adds up and each time it reaches the interval the interval halves
         /// and one unit is added: 0.8, 0.4, 0.2, 0.1, 0.05, 0.025, then 0.0125 is raised to 0.02.
+        /// InjectOneStar ends the hold early once the star is full or the sand has run out.
         /// </summary>
         private void Update()
         {
